Bitmap rotation is only lightly tested. The rotation test uses one 3 × 2 bitmap. It checks the quarter turn clockwise fully, but the half turn only by its pixels and the 270-degree turn only as the way back from 90 degrees. A wrong width or height after a half turn would pass unnoticed. So would a direct 270-degree turn that went the wrong way, or a mistake that only shows on a single row, a single column or a square. Rotation is also never tried on real decoded image data. I want every angle checked on several sizes, and I want chains of turns to add up the way angles do.

The rotation test builds a 3 × 2 `WriteableBitmap` and fills it row by row with 1 to 6. It turns the bitmap 90 degrees and checks that the result is 2 wide, 3 high and holds 4 1 5 2 6 3. For the half turn it only checks that the pixels come back reversed. It never asks for the width or height of that result. The 270-degree angle is used once, on the 90-degree result, and the test expects the source back.

That covers less than it looks. A 270-degree turn that rotated the wrong way would still fail to restore the source after 90, so that check is real. But the only thing pinning the direction of 270 is that it undoes 90. Nothing checks 270 applied directly to an untouched bitmap. Suppose the half turn returned a 2 × 3 bitmap holding 6 5 4 3 2 1. The present assertion compares `Pixels` only, so it would still pass.

One 3 × 2 shape also misses cases where a mix-up of width and height hides. On a 1 × 1 bitmap everything trivially matches. On a 3 × 3 bitmap a swapped width and height cannot show in the dimensions at all. On a 1 × 5 strip or a 5 × 1 strip, an index computed with the wrong stride runs off the end or folds onto itself. None of these shapes is tried today.

Rotation is also only ever run on hand-numbered pixels. The zoom test already decodes a real JPEG, scales it to 1024 × 768, and samples a red left half and a blue right half. It never turns that image. That leaves open whether the helper moves full ARGB values intact on a bitmap that came out of the decoder.

I considered simply adding more hand-written expected arrays like the existing 4 1 5 2 6 3. For a few more shapes and three angles, that means many literal arrays that are hard to read and easy to get wrong by hand. Instead I want a small reference: for each output coordinate, say which source coordinate it comes from. Then I compare the helper against that for every angle over a handful of sizes. The existing literal assertions stay as they are. They remain the readable anchor that shows what clockwise means. The reference only extends the same rule to more shapes.

The reference mapping has to agree with the existing expectations. For a clockwise quarter turn of a w × h source, the result is h × w. Output (x, y) takes source column y and source row h − 1 − x. For the 3 × 2 source, output (0, 0) takes source (0, 1), which is 4. Output (1, 0) takes source (0, 0), which is 1. Output (0, 1) takes source (1, 1), which is 5. That matches 4 1 5 2 6 3. For the half turn, output (x, y) takes source (w − 1 − x, h − 1 − y) and the size stays w × h. That gives 6 5 4 3 2 1, as the test already expects.

For 270 degrees the result is h × w again. Output (x, y) takes source column w − 1 − y and row x. On the 3 × 2 source this gives 3 6 2 5 1 4, which is rows "3 6", "2 5", "1 4", a quarter turn anticlockwise. That is what "270 clockwise" must mean if turning the 90-degree result by 270 restores the source, as the present test asserts. I add that literal array directly to the existing test too, together with the 2 × 3 shape, and a 3 × 2 shape check for the half turn.

Filling a bitmap with 1 to width × height row by row now happens in several tests. I move it into a small private helper. The existing comment about row order moves to the call site in the rotation test, so it still describes the 3 × 2 source there. Numbering from 1 keeps every pixel distinct, so any misplaced pixel shows up in the comparison. That includes a zero left behind by an unwritten slot.

The sized test is an xUnit theory over 1 × 1, 1 × 5, 5 × 1, 3 × 3, 4 × 3 and 7 × 2. Each size runs all three angles and checks width, height and pixels against the reference. The theory also checks that the source still holds its numbering afterwards. The present test already relies on that implicitly: it turns `src` by 90, then turns `src` by 180 and expects the plain reversal. Stating it makes the expectation explicit. The reference throws `ArgumentOutOfRangeException` for any angle other than the three it knows. That way a future enum value cannot silently compare against garbage.

A second fact checks that turns compose. Four quarter turns of a 4 × 3 bitmap must give back a 4 × 3 bitmap with the same pixels. Two half turns must restore it. A quarter turn followed by a half turn must equal a direct 270-degree turn, both in pixels and in being 3 wide and 4 high. These hold whatever the per-angle mapping is, as long as the angles are consistent with one another. That catches a different class of mistake than the reference does.

For the decoded image, I turn the 1024 × 768 zoomed bitmap a quarter turn clockwise and expect 768 × 1024. Under the mapping above, rotated (x, y) comes from zoomed (y, 767 − x). So rotated row 100 at x = 400 comes from zoomed (100, 367), in the red half. Rotated row 900 at x = 400 comes from zoomed (900, 367), in the blue half. Both are far from the colour edge at zoomed x = 512, where the existing comment says JPEG blurs. I check two things. The rotated pixels must equal those exact zoomed pixels, because rotation should copy values, not blend them. They must also pass the same channel thresholds the zoom test already uses: red above 200 with blue under 60, and the reverse.

Nothing outside this test class changes. No library code is touched, and the existing assertions all stay, including the literal 90-degree and 180-degree arrays and the round trip through 270. The file's header comment says rotation is checked pixel by pixel. I extend it to say the check now spans every angle, several sizes including single rows and columns, and chained turns, so the description stays true.

Edge cases the new cases pin down are the 1 × 1 bitmap, where every angle must return the same single pixel with a 1 × 1 shape, and the one-pixel-wide and one-pixel-high strips. For a 5 × 1 row turned 90 degrees, the reference gives a 1 × 5 column reading 1 to 5 from top to bottom. Turned 270 degrees, it reads 5 to 1 from top to bottom. If the helper ever confused the source stride with the destination stride, these shapes would index out of range or repeat pixels. The square case would not show that.

@@ -1,7 +1,9 @@
 /*
  * Checks library helpers on their own, without the server or the phone screen: phone-number
  * formatting and validation, the receiver list's cap and duplicate check, a user record read back
- * through new view-model instances, and bitmap rotation and scaling checked pixel by pixel.
+ * through new view-model instances, and bitmap rotation and scaling checked pixel by pixel. Rotation
+ * is compared against a coordinate-by-coordinate reference for each angle and several sizes,
+ * including single rows and columns, and chains of turns are checked to add up as angles do.
  */
 using System;
 using System.IO;
@@ -101,12 +103,8 @@
         [Fact]
         public void RotationMovesPixelsClockwise()
         {
-            WriteableBitmap src = new WriteableBitmap(3, 2);
-            for (int i = 0; i < 6; i++)
-            {
-                // Pixels are stored row by row: the first row holds 1 2 3 and the second 4 5 6.
-                src.Pixels[i] = i + 1;
-            }
+            // Pixels are stored row by row: the first row holds 1 2 3 and the second 4 5 6.
+            WriteableBitmap src = Numbered(3, 2);
             // Rows "1 2 3" and "4 5 6" turned clockwise give rows "4 1", "5 2" and "6 3".
             WriteableBitmap r90 = src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE);
             Assert.Equal(2, r90.PixelWidth);
@@ -116,6 +114,69 @@
             // degrees restores the source.
             Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, HelperImage.GetRotatedWriteableBitmap(src, HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE).Pixels);
             Assert.Equal(src.Pixels, r90.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE).Pixels);
+            // Turning the source itself by 270 degrees is a quarter turn anticlockwise: rows
+            // "1 2 3" and "4 5 6" become "3 6", "2 5" and "1 4".
+            WriteableBitmap r270 = src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE);
+            Assert.Equal(2, r270.PixelWidth);
+            Assert.Equal(3, r270.PixelHeight);
+            Assert.Equal(new[] { 3, 6, 2, 5, 1, 4 }, r270.Pixels);
+            // A half turn keeps the 3 × 2 shape.
+            WriteableBitmap r180 = src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
+            Assert.Equal(3, r180.PixelWidth);
+            Assert.Equal(2, r180.PixelHeight);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(7, 2)]
+        public void RotationMatchesReferenceForEverySize(int width, int height)
+        {
+            WriteableBitmap src = Numbered(width, height);
+            HelperImage.ROTATE_ANGLE[] angles =
+            {
+                HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE,
+                HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE,
+                HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE
+            };
+            foreach (HelperImage.ROTATE_ANGLE angle in angles)
+            {
+                int expectedWidth, expectedHeight;
+                int[] expected = ExpectedRotation(src.Pixels, width, height, angle, out expectedWidth, out expectedHeight);
+                WriteableBitmap rotated = src.GetRotatedWriteableBitmap(angle);
+                Assert.Equal(expectedWidth, rotated.PixelWidth);
+                Assert.Equal(expectedHeight, rotated.PixelHeight);
+                Assert.Equal(expected, rotated.Pixels);
+            }
+            // Each turn returns a new bitmap, so the source keeps its numbering.
+            Assert.Equal(Numbered(width, height).Pixels, src.Pixels);
+        }
+
+        [Fact]
+        public void TurnsAddUpLikeAngles()
+        {
+            WriteableBitmap src = Numbered(4, 3);
+            WriteableBitmap turned = src;
+            for (int i = 0; i < 4; i++)
+            {
+                turned = turned.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE);
+            }
+            // Four quarter turns give back the 4 × 3 source.
+            Assert.Equal(4, turned.PixelWidth);
+            Assert.Equal(3, turned.PixelHeight);
+            Assert.Equal(src.Pixels, turned.Pixels);
+            // Two half turns also restore it, and a quarter turn followed by a half turn is the
+            // same as three quarter turns, 3 wide and 4 high.
+            WriteableBitmap half = src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
+            Assert.Equal(src.Pixels, half.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE).Pixels);
+            WriteableBitmap threeQuarters = src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE)
+                .GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
+            Assert.Equal(3, threeQuarters.PixelWidth);
+            Assert.Equal(4, threeQuarters.PixelHeight);
+            Assert.Equal(src.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE).Pixels, threeQuarters.Pixels);
         }
 
         [Fact]
@@ -147,10 +208,68 @@
             Assert.True(((left >> 16) & 0xFF) > 200 && (left & 0xFF) < 60);
             Assert.True((right & 0xFF) > 200 && ((right >> 16) & 0xFF) < 60);
 
+            // A quarter turn clockwise of the decoded image moves the left half to the top: the
+            // result is 768 × 1024, and turned (x, y) comes from zoomed (y, 767 - x), so at x = 400
+            // row 100 copies the red zoomed (100, 367) and row 900 the blue zoomed (900, 367).
+            WriteableBitmap turned = zoomed.GetRotatedWriteableBitmap(HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE);
+            Assert.Equal(768, turned.PixelWidth);
+            Assert.Equal(1024, turned.PixelHeight);
+            int top = turned.Pixels[100 * 768 + 400], bottom = turned.Pixels[900 * 768 + 400];
+            Assert.Equal(zoomed.Pixels[367 * 1024 + 100], top);
+            Assert.Equal(zoomed.Pixels[367 * 1024 + 900], bottom);
+            Assert.True(((top >> 16) & 0xFF) > 200 && (top & 0xFF) < 60);
+            Assert.True((bottom & 0xFF) > 200 && ((bottom >> 16) & 0xFF) < 60);
+
             // Scaling 2048 × 1536 to width 480 gives height 1536 × 480 / 2048 = 360.
             BitmapImage fixWidth = HelperImage.GetFixWidthZoomImage(image, 480, false);
             Assert.Equal(480, fixWidth.PixelWidth);
             Assert.Equal(360, fixWidth.PixelHeight);
         }
+
+        // Fills a new bitmap row by row with 1 to width × height, so every pixel is distinct.
+        private static WriteableBitmap Numbered(int width, int height)
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+            for (int i = 0; i < width * height; i++)
+            {
+                bitmap.Pixels[i] = i + 1;
+            }
+            return bitmap;
+        }
+
+        // Rotates clockwise by naming, for each output coordinate, the source coordinate it takes.
+        private static int[] ExpectedRotation(int[] pixels, int width, int height, HelperImage.ROTATE_ANGLE angle, out int newWidth, out int newHeight)
+        {
+            bool quarter = angle != HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE;
+            newWidth = quarter ? height : width;
+            newHeight = quarter ? width : height;
+            int[] result = new int[pixels.Length];
+            for (int y = 0; y < newHeight; y++)
+            {
+                for (int x = 0; x < newWidth; x++)
+                {
+                    int sx, sy;
+                    switch (angle)
+                    {
+                        case HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE:
+                            sx = y;
+                            sy = height - 1 - x;
+                            break;
+                        case HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE:
+                            sx = width - 1 - x;
+                            sy = height - 1 - y;
+                            break;
+                        case HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE:
+                            sx = width - 1 - y;
+                            sy = x;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("angle");
+                    }
+                    result[y * newWidth + x] = pixels[sy * width + sx];
+                }
+            }
+            return result;
+        }
     }
 }
